Custom inventory prices can only be created, updated or deleted one at a time. A client that edits a grid of prices has to make one service call per row. A batch delete spread over several calls also ends up with slightly different deletion times for each row. The service should accept a list of prices for each of the three operations and apply the usual audit stamping to every item. It should answer with one result per price in the same order, so one bad row does not hide the outcome of the others.

Today each of the three public operations takes a single `Inventarios_Precios_Personalizados_NoRef` and hands it to `ApplyCustomPriceChange` with a lambda. Depending on the operation, that lambda stamps `Login`, `LoginEdita`, or `FechaDel` and `UsuarioDel`. The helper builds a fresh entity, lets `EditarEntidad` copy the client values, runs the stamp and saves with one `PreciosPerSaveChanges` call. Any failure is logged and the helper answers null. That design is sound for one row. There is no way to hand over several rows, so a client saving a whole table of custom prices pays one round trip per row and has to stitch the outcomes together itself.

I want list-taking counterparts for create, update and delete. They should sit next to the single-item ones and follow the same shape: a public method with the same outer try/catch that logs `Log.GetMessage(e)` and answers null, delegating to a private helper. The helper only needs to loop over the list and call the existing `ApplyCustomPriceChange` for each price with the same stamping action. That way the per-row behaviour, meaning fresh entity, `EditarEntidad`, stamp, save, and log-and-null on failure, is exactly what a single call does today. Nothing about the stamping rules is duplicated.

I considered a single list method that takes an operation code and switches on it. That would introduce a new value the client has to send and a new way to send a wrong one. The file is already organised as one entry point per operation, each with its own lambda. Three list entry points keep that pattern, and each reads the same as its single-item sibling.

The result is a `List<ModificacionUI_V2>` in input order. Because `ApplyCustomPriceChange` already turns any exception into a logged null, a failing row yields a null in its slot and the loop moves on. For example, take three prices where the second save throws. Today that takes three separate calls, giving a result, null and a result. With the new lines, one call answers a three-element list of first result, null, third result. A null element inside the list makes `uSave.EditarEntidad` throw. That is caught inside `ApplyCustomPriceChange`, logged and answered as null for that slot, so the other rows are still saved. A null list is treated as empty and answers an empty list rather than null. An outer null then still means "the call itself failed", as it does for the single-item methods.

Delete needs one extra thought. The single delete evaluates `DateTime.Now` inside the lambda. Reusing that lambda in a loop would give each row of one batch its own timestamp, milliseconds apart. In the list variant I read `DateTime.Now` once into a local before the loop and let the lambda capture it. Every row deleted together then carries the same `FechaDel`, still in server local time like the single delete. `UsuarioDel` still comes from `Common.UsuarioActual`. The single-item delete stays untouched, and so does its comment.

The saves are not wrapped in a transaction. Each row goes through its own `PreciosPerSaveChanges` call, exactly as it would across separate requests. Rows before a failing one stay saved, and the caller learns which ones failed from the null slots. Making the batch all-or-nothing would mean changing how `Common` saves, which is beyond this service layer. The header comment currently describes only the single-row path, so it needs a sentence for the list variants, their ordering, the null slots and the shared delete timestamp. If the REST operations are declared on a separate service contract, the new methods probably need a matching declaration there before clients can reach them. That still has to be checked.

A test should pin down several things. The result list has the same length and order as the input. A row whose save throws produces null only at its own index while its neighbours still get results. A null list gives an empty list. For the batch create, every saved entity carries `Login` equal to `Common.UsuarioActual`. For the batch update, every saved entity carries `LoginEdita`. For the batch delete, every saved entity shares one identical `FechaDel` and carries `UsuarioDel`.

Existing callers are unaffected. The single-item methods keep their names, signatures, stamping and null-on-failure behaviour, and `ApplyCustomPriceChange` is unchanged.

@@ -3,7 +3,9 @@
  * builds a fresh entity from the client copy, lets the caller stamp audit fields and saves it with
  * one Common.PreciosPerSaveChanges call. CREATE sets Login, UPDATE sets LoginEdita, and DELETE
  * sets FechaDel and UsuarioDel, each from Common.UsuarioActual. Failures are logged and answered
- * with null.
+ * with null. The _LIST variants apply the same stamp to every price of a list, save them one by
+ * one and answer a list in input order, with null for each price that failed; all prices of one
+ * batch delete share a single FechaDel.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +33,15 @@
             catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
         }
 
+        public List<ModificacionUI_V2> PreciosPerSaveChanges_CREATE_LIST(List<Inventarios_Precios_Personalizados_NoRef> precios)
+        {
+            try
+            {
+                return ApplyCustomPriceChanges(precios, c => { c.Login = Common.UsuarioActual; });
+            }
+            catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
+        }
+
         private ModificacionUI_V2 ApplyCustomPriceChange(Inventarios_Precios_Personalizados_NoRef uSave, Action<Inventarios_Precios_Personalizados> extraAssignment)
         {
             ModificacionUI_V2 uDtOut;
@@ -48,6 +59,27 @@
             catch (Exception e)
             { Log.Error(e); uDtOut = null; }
             return uDtOut;
+        }
+
+        // Applies the same change to every price in the list, one save per price. The result list
+        // keeps the order of the input; a price that fails gets null in its slot and does not stop
+        // the others. A null list is treated as empty.
+        private List<ModificacionUI_V2> ApplyCustomPriceChanges(List<Inventarios_Precios_Personalizados_NoRef> precios, Action<Inventarios_Precios_Personalizados> extraAssignment)
+        {
+            List<ModificacionUI_V2> uDtsOut = new List<ModificacionUI_V2>();
+            if (precios == null) return uDtsOut;
+            foreach (Inventarios_Precios_Personalizados_NoRef precio in precios)
+                uDtsOut.Add(ApplyCustomPriceChange(precio, extraAssignment));
+            return uDtsOut;
+        }
+
+        public List<ModificacionUI_V2> PreciosPerSaveChanges_UPDATE_LIST(List<Inventarios_Precios_Personalizados_NoRef> precios)
+        {
+            try
+            {
+                return ApplyCustomPriceChanges(precios, c => { c.LoginEdita = Common.UsuarioActual; });
+            }
+            catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
         }
 
         public ModificacionUI_V2 PreciosPerSaveChanges_UPDATE(Inventarios_Precios_Personalizados_NoRef precio)
@@ -69,5 +101,17 @@
             }
             catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
         }
+
+        public List<ModificacionUI_V2> PreciosPerSaveChanges_DELETE_LIST(List<Inventarios_Precios_Personalizados_NoRef> precios)
+        {
+            try
+            {
+                // Every price in one batch delete gets the same FechaDel (server local time), taken
+                // once before the first save, together with UsuarioDel set to the current user.
+                DateTime fechaDel = DateTime.Now;
+                return ApplyCustomPriceChanges(precios, c => { c.FechaDel = fechaDel; c.UsuarioDel = Common.UsuarioActual; });
+            }
+            catch (Exception e) { Log.Error(Log.GetMessage(e)); return null; }
+        }
     }
 }
